The outbound order line's custom field record holds thirty numbered string fields, but each can be reached only by its own property name. Code that works from a field number, such as a mapping or a loop over all thirty, has to spell out its own list or fall back on reflection.

Callers should be able to read and write any of these fields by its number from 1 to 30, and get a clear error for any other number. They should also be able to recognise the line location and timing fields without hard-coding 20 and 30. The serialized contract must stay as it is.

The class is a flat data contract for the custom fields of an outbound order line. The fields that matter here are SOD_UDF1 through SOD_UDF30, each an independent string property marked with DataMember. The number is part of the identity of each field, yet it exists only as the tail of a property name, so nothing in the type lets a caller go from the number 7 to SOD_UDF7.

That is awkward because custom fields are the kind of data people address by number. A column mapping or a loop over all thirty either writes out thirty assignments or builds a property name and uses reflection. The first is long and easy to get wrong by one digit, and the second turns a bad number into a null PropertyInfo rather than a useful message. The class owns the fields, so it is the right place to hold that mapping once.

The shape I settle on is a pair of methods, GetSodUdf and SetSodUdf, each taking the field number. Inside, a plain switch maps every number to its property. It is repetitive, but it is checked by the compiler, needs no reflection, and reads at a glance: case 7 must sit next to SOD_UDF7 and nothing else.

The obvious alternative is to keep the values in an array and turn the thirty properties into thin wrappers. I reject that because of how this class is created. It carries DataContract, and DataContractSerializer builds such objects without running constructors or field initialisers. An array set up by an initialiser would be null when the first member is assigned during deserialization. That can be worked around with lazy creation or a callback, but it is a lot of risk for a compatibility type, and auto-properties have no such problem.

I also consider an indexer, which would read nicely at the call site. An indexer is a property as far as reflection is concerned, though, and generic mappers that walk the properties of a DTO can trip over one that demands a parameter. The virtual shipping_order_detail member suggests that this type is probably also handled by an object mapper somewhere. Methods stay out of the way of all that.

The wire format has to stay put. The namespace given to DataContract is fixed to an older one, and the Obsolete text says that the class exists for compatibility with earlier WCF use. Under DataContract only members marked with DataMember are serialized, so unmarked constants and methods do not appear in the contract. No existing property changes its name, type or attribute, so existing clients send and receive the same members.

The Obsolete text also says the class may be removed later and that new DTOs should be used instead. I take that as a reason to keep the addition small and free of new dependencies, not as a reason to refuse it. While the type is still in use, one mapping here is cheaper than several copies of it in calling code, and it disappears along with the class when the time comes.

Two of the thirty fields are not free-form. The comment on SOD_UDF20 says it carries the order line's LOC, used for FORCE_LOC at allocation, and the comment on SOD_UDF30 says it holds timing information such as picking start and completion. Access by number makes it much easier to run over these two by accident, for example in a loop that blanks or copies everything. So I want their numbers available as SOD_UDF_NO_FORCE_LOC and SOD_UDF_NO_TIMING, and the total as SOD_UDF_COUNT for the loop bound.

I do not make the setter refuse those two numbers. The properties themselves are freely writable, and some caller has to fill in the location and the times. A setter that rejected 20 would also make the numbered route disagree with the named one. Giving callers a name to compare against is enough, and it leaves the decision with the code that knows what it is copying.

Numbering starts at 1, because it has to match the names. Zero-based numbers would make 0 mean SOD_UDF1, which invites exactly the off-by-one mistakes this is meant to prevent. Since a C# reader may expect zero, I say it in the comment at SOD_UDF1 and again on the methods. SOD_REMARK sits right after the numbered fields but has no number, so its comment should say that numbered access never touches it.

For a number outside the range I throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message with the valid range. Returning null from the getter would be a trap, since null is also what an unset field gives, and a mapping with a typo would look like an empty field. On the write side, silent failure would lose data. Both methods build the exception through one private helper, so the wording cannot drift apart, and the upper limit in the message comes from SOD_UDF_COUNT.

Take a record whose SOD_UDF20 is "A-01-03". Today a caller holding the number 20 has no member to pass it to and must already know to write SOD_UDF20 in code. With the new methods, GetSodUdf(20) returns "A-01-03", and so does GetSodUdf(SOD_UDF_NO_FORCE_LOC). SetSodUdf(7, "RED") leaves SOD_UDF7 equal to "RED" and touches no other property. GetSodUdf(0) and GetSodUdf(31) both throw, with 0 and 31 as the reported actual value. Null passes through in both directions, because the methods add no rule that the properties lack.

The order line class exposes this record through a virtual shipping_detail_udf property, and that keeps compiling and behaving as it does now, since nothing about the type's name or existing members moves. A line may probably have no custom field record at all, so code that goes through that property still has to deal with null before asking for a field by number.

The main risk in thirty hand-written cases is a crossed pair, so that is what a test should pin down. It should set each number from 1 to SOD_UDF_COUNT to a distinct value, then check every named property against its expected value and read each one back by number. Checking only the round trip would miss a swap made identically in both methods. Beyond that, 0, 31 and a negative number should throw from both methods, a write should leave SOD_REMARK alone, and a record serialized with DataContractSerializer should contain no element for the new constants.

@@ -5,12 +5,28 @@
 {
     /// <summary>
     /// 出库单明细自定义字段
+    /// SOD_UDF1至SOD_UDF30可以按编号读写，见GetSodUdf和SetSodUdf
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FENLARIA.WMS7.Model.Models")]
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
     public class shipping_detail_udf
     {
         /// <summary>
+        /// 编号字段的个数，有效编号为1到此值
+        /// </summary>
+        public const int SOD_UDF_COUNT = 30;
+
+        /// <summary>
+        /// 订单行LOC所在字段的编号，即SOD_UDF20
+        /// </summary>
+        public const int SOD_UDF_NO_FORCE_LOC = 20;
+
+        /// <summary>
+        /// 计时信息所在字段的编号，即SOD_UDF30
+        /// </summary>
+        public const int SOD_UDF_NO_TIMING = 30;
+
+        /// <summary>
         /// 库房ID
         /// </summary>
         [DataMember]
@@ -30,6 +46,7 @@
 
         /// <summary>
         /// 自定义 SO Detail字段
+        /// 编号字段从这里开始，编号与属性名一致，从1起而不是从0起
         /// </summary>
         [DataMember]
         public string SOD_UDF1 { get; set; }
@@ -145,6 +162,7 @@
         /// <summary>
         /// 自定义 SO Detail字段
         /// SOD_UDF20-订单行的LOC，用于分配的时候，FORCE_LOC分配
+        /// 编号见SOD_UDF_NO_FORCE_LOC，按编号批量写入时注意不要误覆盖
         /// </summary>
         [DataMember]
         public string SOD_UDF20 { get; set; }
@@ -206,12 +224,14 @@
         /// <summary>
         /// 自定义 SO Detail字段
         /// sod_udf30-做计时类的东西 ，拣货开始 拣货完成时间。sod_udf30-10 20 ，分片结束时间，
+        /// 编号见SOD_UDF_NO_TIMING，按编号批量写入时注意不要误覆盖
         /// </summary>
         [DataMember]
         public string SOD_UDF30 { get; set; }
 
          /// <summary>
         /// 备注
+        /// 没有编号，按编号读写不涉及此字段
         /// </summary>
         [DataMember]
         public string SOD_REMARK { get; set; }
@@ -245,5 +265,101 @@
         /// </summary>
         [DataMember]
         public virtual shipping_order_detail shipping_order_detail { get; set; }
+
+        /// <summary>
+        /// 按编号读取自定义字段，例如编号7对应SOD_UDF7
+        /// </summary>
+        /// <param name="udfNo">字段编号，从1到SOD_UDF_COUNT</param>
+        /// <returns>字段的值，未赋值时为null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">编号超出范围</exception>
+        public string GetSodUdf(int udfNo)
+        {
+            switch (udfNo)
+            {
+                case 1: return SOD_UDF1;
+                case 2: return SOD_UDF2;
+                case 3: return SOD_UDF3;
+                case 4: return SOD_UDF4;
+                case 5: return SOD_UDF5;
+                case 6: return SOD_UDF6;
+                case 7: return SOD_UDF7;
+                case 8: return SOD_UDF8;
+                case 9: return SOD_UDF9;
+                case 10: return SOD_UDF10;
+                case 11: return SOD_UDF11;
+                case 12: return SOD_UDF12;
+                case 13: return SOD_UDF13;
+                case 14: return SOD_UDF14;
+                case 15: return SOD_UDF15;
+                case 16: return SOD_UDF16;
+                case 17: return SOD_UDF17;
+                case 18: return SOD_UDF18;
+                case 19: return SOD_UDF19;
+                case 20: return SOD_UDF20;
+                case 21: return SOD_UDF21;
+                case 22: return SOD_UDF22;
+                case 23: return SOD_UDF23;
+                case 24: return SOD_UDF24;
+                case 25: return SOD_UDF25;
+                case 26: return SOD_UDF26;
+                case 27: return SOD_UDF27;
+                case 28: return SOD_UDF28;
+                case 29: return SOD_UDF29;
+                case 30: return SOD_UDF30;
+                default: throw CreateUdfNoException(udfNo);
+            }
+        }
+
+        /// <summary>
+        /// 按编号写入自定义字段，例如编号7对应SOD_UDF7
+        /// </summary>
+        /// <param name="udfNo">字段编号，从1到SOD_UDF_COUNT</param>
+        /// <param name="value">字段的值，可以为null</param>
+        /// <exception cref="ArgumentOutOfRangeException">编号超出范围</exception>
+        public void SetSodUdf(int udfNo, string value)
+        {
+            switch (udfNo)
+            {
+                case 1: SOD_UDF1 = value; break;
+                case 2: SOD_UDF2 = value; break;
+                case 3: SOD_UDF3 = value; break;
+                case 4: SOD_UDF4 = value; break;
+                case 5: SOD_UDF5 = value; break;
+                case 6: SOD_UDF6 = value; break;
+                case 7: SOD_UDF7 = value; break;
+                case 8: SOD_UDF8 = value; break;
+                case 9: SOD_UDF9 = value; break;
+                case 10: SOD_UDF10 = value; break;
+                case 11: SOD_UDF11 = value; break;
+                case 12: SOD_UDF12 = value; break;
+                case 13: SOD_UDF13 = value; break;
+                case 14: SOD_UDF14 = value; break;
+                case 15: SOD_UDF15 = value; break;
+                case 16: SOD_UDF16 = value; break;
+                case 17: SOD_UDF17 = value; break;
+                case 18: SOD_UDF18 = value; break;
+                case 19: SOD_UDF19 = value; break;
+                case 20: SOD_UDF20 = value; break;
+                case 21: SOD_UDF21 = value; break;
+                case 22: SOD_UDF22 = value; break;
+                case 23: SOD_UDF23 = value; break;
+                case 24: SOD_UDF24 = value; break;
+                case 25: SOD_UDF25 = value; break;
+                case 26: SOD_UDF26 = value; break;
+                case 27: SOD_UDF27 = value; break;
+                case 28: SOD_UDF28 = value; break;
+                case 29: SOD_UDF29 = value; break;
+                case 30: SOD_UDF30 = value; break;
+                default: throw CreateUdfNoException(udfNo);
+            }
+        }
+
+        /// <summary>
+        /// 编号超出范围时的异常，读写共用
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUdfNoException(int udfNo)
+        {
+            return new ArgumentOutOfRangeException("udfNo", udfNo, "自定义字段编号必须在1到" + SOD_UDF_COUNT + "之间");
+        }
     }
 }
